The my page user info plate gets its AP and BP recovery seconds unreliably. After a new AP model arrives, nothing is sent for a whole second, and the countdown can jump over a number now and then. Anything that starts listening late sees nothing until the next tick. BP seconds have the opposite problem: the same number goes out again every frame.

Both countdowns should give a listener the current seconds as soon as they are known, and otherwise speak only when the number changes or a new model arrives. AP must still finish on 0.

The plate has two countdowns that behave in opposite ways. AP seconds are worked out here from a one-second timer that is repeated, and BP seconds come ready-made from ConsumablePointData and are combined with the GameObject's frame updates. Both end up in a plain Subject<int>, which the comment above the fields rightly says keeps no value.

Take AP first. When a model arrives, the code stores it in _apModel, notes the time, disposes the old timer and starts Observable.Repeat over a one-second Observable.Timer. The first number leaves only when that timer fires. With RecoverySeconds at 125 and the first tick 1.03 seconds in, the first value sent is Ceiling(123.97), which is 124. The listener has the new model for about a second with no matching time, and 125 is never sent at all.

The repeated timer also drifts. Each round starts after the previous one has fired, and a timer served by frames probably fires a little late each time. Suppose the ticks are 1.03 seconds apart. The 33rd comes at 33.99 seconds and gives Ceiling(91.01), so 92. The 34th comes at 35.02 seconds and gives Ceiling(89.98), so 90. The number 91 is skipped. The arithmetic is right, because it goes back to the start time on every tick; it is the sampling that misses a value.

BP has the reverse trouble. CombineLatest with UpdateAsObservable emits on every frame once both sources have a value. If the countdown stands at 300 for one second at 60 frames per second, 300 goes out about 60 times, and whatever the plate does with it is probably repeated as often. I suspect the frame stream is there to make up for the Subject: a listener that arrives late gets its number on the next frame. That is an expensive way to remember one integer.

Late listening is the normal case here. The page's view model constructs this object, and the page view binds the plate to it afterwards, so anything sent during construction goes out before the plate is listening. If I only sent the first AP value at once and kept the Subject, that value could be lost. So remembering the value has to come together with sending it early.

For the memory I choose ReplaySubject<int> with a buffer of one. A ReactiveProperty<int> looks tempting, since the models already use that type, but it would hand out 0 before any countdown is known, and 0 is a real answer here: it means recovery is finished. A replay buffer stays silent until there is a true value and then gives exactly the newest one. Both fields stay private and both are still observables of int, so the types a listener deals with do not move.

For AP I sample on Observable.EveryUpdate and send only when the rounded number differs from the last one sent. Each frame costs a subtraction and a comparison, and the number leaves on the first frame after it changes, so 92, 91, 90 all go out unless a single frame lasts longer than a second. A shorter timer, say a tenth of a second, would make skips rare too, but it adds a tuning number without being simpler. I do not tie the sampling to the GameObject's own updates, because those pause while the object is inactive and the present AP timer does not depend on them.

The first value is computed with an elapsed time of zero, through the same small method the per-frame code uses, so the rounding and the lower bound of 0 cannot diverge. For 125 it sends 125 at once, then 124 once just over a second has passed, and so on to 0. For a model whose RecoverySeconds is 0, the present code sends 0 after a second; the new code sends 0 immediately and starts no sampling.

Order matters around the sends. Today the timer is disposed after 0 has gone out. If a listener reacts to 0 by causing a new AP model synchronously, _apRecoveryTimer already points at the new countdown when Dispose runs, and the wrong one dies. So I stop the countdown before I send 0, and at the start I install the new countdown before I send its first value. In both places a nested model keeps its own timer.

The lifetime handling wants tidying as part of this. Each new model currently registers another timer subscription on the GameObject through AddTo, and those registrations probably pile up until it is destroyed. A SerialDisposable held in a readonly field is registered once; assigning to its Disposable stops the previous countdown, and anything assigned after destruction is disposed straight away. That replaces the null check and the manual Dispose.

For BP, dropping the frame stream means deciding when to send. A changed number goes out as soon as ConsumablePointData reports it. The less obvious case is a new BP model arriving while the seconds are the same. A listener that redraws its countdown when the model changes is put right by the next frame today, and with pure change detection it could stay wrong until the number moves. So I keep the last BP seconds in a nullable int and repeat them after each new model. AP behaves alike, because every new model starts with a send even if the number equals the previous one.

One consequence is worth stating: BP seconds no longer wait for the GameObject to be active and updating, so a hidden plate can receive them as well. That seems harmless, and it matches how AP already works. It does rest on BpCountDownObservable firing on the main thread, which is probably so but should be checked, since the frame stream happened to ensure it for most sends. UpdateAsObservable was the only thing here that needed UniRx.Triggers, so that import can go.

I leave the clock alone. A backwards clock still skips the sample, and the countdown continues once time passes the start again. Moving to a monotonic source would raise the question of what happens while the app is suspended, and that is a separate decision. The summary at the top and the comments on the two fields describe the old rhythm, so they need new wording.

Tests should pin down that a model with 125 seconds yields 125 without waiting, that a listener subscribing afterwards gets the latest number at once, and that it gets nothing before any model exists. They should also check that 0 is sent exactly once per model, that a model delivered from inside the 0 handler still counts down, that a steady BP value is sent once over many frames, and that a new BP model repeats it.

@@ -2,10 +2,11 @@
  * Feeds the user info plate on the my page with the current game user, the latest AP and BP models
  * from ConsumablePointData, and countdown seconds for AP and BP recovery. The constructor sets up
  * every subscription and ties each one to the lifetime of the given GameObject, so they all end
- * when it is destroyed. AP recovery seconds are computed here once per second from each new AP
- * model, while BP values are taken as they come from ConsumablePointData and sent out again every
- * frame. Clicking the plate opens the user profile popup, and profile changes that the popup
- * reports replace the stored user.
+ * when it is destroyed. AP recovery seconds are computed here from each new AP model, while BP
+ * values are taken as they come from ConsumablePointData. Both are sent when a new model arrives
+ * and when the number changes, and a late subscriber gets the latest number straight away.
+ * Clicking the plate opens the user profile popup, and profile changes that the popup reports
+ * replace the stored user.
  */
 using System;
 using Program.Scripts.Domains.GameUser;
@@ -15,7 +16,6 @@
 using UI.Scripts.Parts;
 using UI.Scripts.Route;
 using UniRx;
-using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,11 +29,12 @@
         /// </summary>
         private readonly ReactiveProperty<GameUser> _gameUser = new ReactiveProperty<GameUser> ();
         /// <summary>
-        /// Subjects keep no value, so a late subscriber sees nothing until the next countdown tick.
-        /// </summary>
-        private readonly Subject<int> _onUpdateAPRecoveryTime = new Subject<int>();
+        /// Replays only the newest seconds to a late subscriber. Unlike a ReactiveProperty it stays
+        /// silent until a countdown is known, so nobody mistakes an initial 0 for a finished one.
+        /// </summary>
+        private readonly ReplaySubject<int> _onUpdateAPRecoveryTime = new ReplaySubject<int> (1);
         private readonly ReactiveProperty<APModel> _apModel = new ReactiveProperty<APModel> ();
-        private readonly Subject<int> _onUpdateBPRecoveryTime = new Subject<int>();
+        private readonly ReplaySubject<int> _onUpdateBPRecoveryTime = new ReplaySubject<int> (1);
         private readonly ReactiveProperty<BPModel> _bpModel = new ReactiveProperty<BPModel>();
         
         private const int REAL_TIME_UPDATE_INTERVAL = 1;
@@ -54,10 +55,13 @@
         }
 
         /// <summary>
-        /// Holds the running AP countdown so that a newer AP model can stop it before starting its
-        /// own.
-        /// </summary>
-        private IDisposable _apRecoveryTimer;
+        /// Holds the running AP countdown. Assigning a new one, or null, stops the one before it.
+        /// </summary>
+        private readonly SerialDisposable _apRecoveryTimer = new SerialDisposable ();
+        /// <summary>
+        /// The BP seconds sent last, or null while no BP countdown has been received.
+        /// </summary>
+        private int? _sentBPRecoverySeconds;
         private IDisposable _bpRecoveryTimer;
 
         public IObservable<GameUser> GameUser
@@ -121,40 +125,57 @@
 
         private void CountDownAPModel (GameObject gameObject)
         {
+            // Registered once, so later countdowns add nothing more to the GameObject.
+            _apRecoveryTimer.AddTo (gameObject);
+
             ConsumablePointData.Instance.ApModel
                                .Where (x => x != null)
                                .Subscribe (apModel => {
                 _apModel.Value = apModel;
-                // The countdown is measured from the moment this model arrives, as RecoverySeconds
-                // counts from that point.
-                var countDownStartDateTime = DateTime.Now;
-
-                if (_apRecoveryTimer != null) _apRecoveryTimer.Dispose ();
-
-                // Repeating a one-second Timer gives a tick every second until the subscription is
-                // disposed.
-                _apRecoveryTimer = Observable.Repeat (Observable.Timer (TimeSpan.FromSeconds (1)))
-                                             .Subscribe (
-                                                 _ => {
-                                                     var dateGap = DateTime.Now - countDownStartDateTime;
-                                                     // A negative gap means the clock moved backwards,
-                                                     // and that tick is skipped.
-                                                     if (dateGap.TotalSeconds < 0) return;
-                                                     // Example: RecoverySeconds 125 and 2.4 s elapsed
-                                                     // gives Ceiling(122.6) = 123; once 125 s or more
-                                                     // have passed the value is held at 0.
-                                                     var recoverySeconds
-                                                     = (int) Math.Max (
-                                                           Math.Ceiling (apModel.RecoverySeconds - dateGap.TotalSeconds),
-                                                           0);
-                                                     // Zero is sent before the timer stops, so listeners
-                                                     // always get the final value.
-                                                     _onUpdateAPRecoveryTime.OnNext (recoverySeconds);
-                                                     if (recoverySeconds <= 0)
-                                                         _apRecoveryTimer.Dispose ();
-                                                 }
-                                             ).AddTo (gameObject);
+                StartAPRecoveryTimer (apModel);
             }).AddTo (gameObject);
+        }
+
+        /// <summary>
+        /// Sends the recovery seconds of the given model at once, and then each time the number
+        /// changes until it reaches 0.
+        /// </summary>
+        private void StartAPRecoveryTimer (APModel apModel)
+        {
+            // The countdown is measured from the moment this model arrives, as RecoverySeconds
+            // counts from that point.
+            var countDownStartDateTime = DateTime.Now;
+            var sentSeconds = CalcAPRecoverySeconds (apModel, TimeSpan.Zero);
+
+            _apRecoveryTimer.Disposable = null;
+            if (sentSeconds > 0)
+            {
+                // Looking every frame catches each change of the number, where a one-second timer
+                // drifts and skips some.
+                _apRecoveryTimer.Disposable = Observable.EveryUpdate ().Subscribe (_ => {
+                    var dateGap = DateTime.Now - countDownStartDateTime;
+                    // A negative gap means the clock moved backwards, and that frame is skipped.
+                    if (dateGap.TotalSeconds < 0) return;
+
+                    var recoverySeconds = CalcAPRecoverySeconds (apModel, dateGap);
+                    if (recoverySeconds == sentSeconds) return;
+                    sentSeconds = recoverySeconds;
+
+                    // Stopped before 0 is sent, so a new model set off by that 0 keeps its own
+                    // countdown.
+                    if (recoverySeconds <= 0) _apRecoveryTimer.Disposable = null;
+                    _onUpdateAPRecoveryTime.OnNext (recoverySeconds);
+                });
+            }
+
+            _onUpdateAPRecoveryTime.OnNext (sentSeconds);
+        }
+
+        private static int CalcAPRecoverySeconds (APModel apModel, TimeSpan elapsed)
+        {
+            // Example: RecoverySeconds 125 and 2.4 s elapsed gives Ceiling(122.6) = 123; once 125 s
+            // or more have passed the value is held at 0.
+            return (int) Math.Max (Math.Ceiling (apModel.RecoverySeconds - elapsed.TotalSeconds), 0);
         }
 
         private void CountDownBPModel (GameObject gameObject)
@@ -163,14 +184,17 @@
                                .Where (model => model != null)
                                .Subscribe (bpModel => {
                                    _bpModel.Value = bpModel;
+                                   // Repeated after each new model, so a listener that redraws on
+                                   // the model has its seconds even when they did not change.
+                                   if (_sentBPRecoverySeconds.HasValue)
+                                       _onUpdateBPRecoveryTime.OnNext (_sentBPRecoverySeconds.Value);
                                }).AddTo (gameObject);
 
-            // CombineLatest emits again on every frame update once both sources have a value, so
-            // the latest BP countdown is sent out each frame.
-            ConsumablePointData.Instance.BpCountDownObservable.CombineLatest (
-                                    gameObject.UpdateAsObservable (),
-                                    (one, two) => one)
+            // Only a changed number is passed on; the first one always differs from null.
+            ConsumablePointData.Instance.BpCountDownObservable
+                               .Where (time => time != _sentBPRecoverySeconds)
                                .Subscribe (time => {
+                                   _sentBPRecoverySeconds = time;
                                    _onUpdateBPRecoveryTime.OnNext (time);
                                }).AddTo (gameObject);
         }
